The connection screens for our two sensor types decide their okay button caption, its tooltip and the header text in two long, near-identical branch trees. Only the multi-file recording setting they read differs. Any new mode or wording rule has to be made twice, and nothing stops the two screens from drifting apart unnoticed. The rules for these mode-dependent texts should exist once and serve both screens. Each screen must still follow its own sensor's multi-file setting, and users must see exactly the texts they see today, with the okay button still starting disabled.

I start from what the two label initializers do. Each looks at ShowConnectionViewForRecordDownload first. In plain connection mode it sets the normal okay caption and tooltip, and then lets IsDeviceSetConfigFeature_Enabled choose between two headers. In record-download mode it ignores that feature and lets the sensor's multi-file setting choose between a single-record and a multi-record set of three texts. That makes four possible outcomes per screen.

The need comes from the fact that this whole tree is written out once for UsedPlantaPress_ConnectionScreen and once for UsedSeatMat_ConnectionScreen. The resource names match in every branch. The only real input that differs is whether PlantaPress_MultiFileRecordingAllowed or SeatMat_MultiFileRecordingAllowed is read. The summary of the second initializer even describes it as the same label selection as the first, so the two are meant to agree, but only careful typing keeps them that way.

This is a maintenance weakness and not a wrong result today. I compare the branches pairwise and find no mismatch, so I must not present this as a correction of visible behaviour. The danger is the next change. Someone who gives the device-config feature its own download header, for instance, has to find both trees, and forgetting one still compiles and simply shows an older text for one sensor.

So I separate choosing texts from assigning them. One private method, SelectConnectionScreenTexts, holds the rules and returns the okay caption, okay tooltip and header together. Each initializer then copies those three values to its own screen. The rules end up in one place, and what stays per sensor is the part that truly is per sensor: the target screen and the setting to consult.

The more obvious alternative is a helper that receives the screen and sets its properties directly. That needs a type or interface common to both screens. The code only shows two separately named members with equally named properties, which does not prove a shared base, and the two screens probably have distinct classes. Introducing an interface would reach into the screens themselves, while returning the texts needs no assumption about them beyond the properties that are already assigned here.

For the return value I use a small private nested class, ConnectionScreenTexts, with three string properties. A tuple would be shorter, but value tuples depend on the language version and target framework of the project, which I would have to check first. Three out parameters would work too, yet three strings in a row are easy to swap by accident. Named properties make such a mix-up visible at the point of assignment. Since the texts appear to be ordinary string resources, plain string properties fit.

The multi-file setting needs a little care. Passing it as a plain bool would evaluate it on every call, even in plain connection mode, where the present branches never touch it. That is probably harmless, but it would be a change in when the application setting is read, and I have no reason to introduce one. I therefore pass a Func<bool> and call it only after the download mode is established. System is already imported, so no further using directive is required.

The order of the checks stays the same inside the shared method. ShowConnectionViewForRecordDownload is tested first, the feature flag only matters when it is false, and the multi-file setting only when it is true. I flatten the nested download branch into an else if chain, which reads as three modes. The header choice inside connection mode becomes a conditional expression, since it is the only thing that varies there.

To check one case with values, I take ShowConnectionViewForRecordDownload as true, the first sensor's multi-file setting as true and the second's as false. Under the present code the first screen gets DeviceConnectionMultiRecordDownloadOkayButton_Content with ConnectionScreenHeaderMultiRecordDownload_Text, and the second gets DeviceConnectionRecordDownloadOkayButton_Content with ConnectionScreenHeaderRecordDownload_Text. Under the new code each call receives its own function, returning true for one and false for the other, so the same two sets come back. A single value shared by both screens would break exactly this case.

For a second case, the download flag is false, the device-config feature is on and the multi-file setting is true. Both the present and the new code give DeviceConnectionOkayButton_Content for the caption, DeviceConnectionOkayButtonToolTip_Content for the tooltip and ConnectionScreenHeader_Text_WithDevSetCfg for the header. The multi-file function is never invoked. Switching the feature off changes only the header, to ConnectionScreenHeader_Text.

I leave the cancel caption and tooltip where they are. They do not depend on any of the flags, so they are not part of the rule that is at risk of diverging, and carrying them through the result would suggest that they vary by mode. The two direct assignments in each initializer say more plainly that they are constant. The okay button also continues to be disabled straight after the texts are set, in both initializers, so choosing texts remains free of any influence on what the user can press.

Some comments have to follow the code. The remark that the okay button and header depend on this branch no longer fits once the branch has moved, so it now refers to the shared selection. The longer description of the modes belongs with the method that implements them, and the summary of the first initializer shrinks accordingly. The summary of the second still holds as written. The overview at the top gains a mention that one selection serves both sensors.

Nothing that other code can call changes its shape. Both initializers keep their names, their lack of parameters and their private access, and the new method and class are private as well. The class is partial, so I choose names specific enough that a clash with another part is unlikely, although the compiler has the final word there.

A test should pin down the four outcomes for each screen: connection mode with and without the device-config feature, and download mode with and without multi-file recording. It should compare all three texts each time, because a swapped tooltip and caption would otherwise slip through. The most valuable case is download mode with the two settings set differently, as that proves each screen consults its own. A further check worth having is that the function handed in is not called in connection mode, and that the okay button is disabled after every run.

@@ -4,7 +4,8 @@
  * picture, its height and a sensor-specific text from TaraScreen.CurrentVisuPressSensorType;
  * SetWait also locks every wizard button, and SetFinish holds for two seconds. The label
  * initializers set button captions, tooltips and header text from three flags: record-download
- * mode, the device-config feature and the sensor's multi-file recording setting. The show methods
+ * mode, the device-config feature and the sensor's multi-file recording setting. One shared
+ * selection applies the rules for these flags to both sensors. The show methods
  * bring a connection screen to the top and then hide the wait screen. Labels and visibility are
  * handled by separate methods.
  */
@@ -130,47 +131,20 @@
             "\uE996"
         };
         /// <summary>
-        /// Sets the PlantaPress connection screen's captions for the current mode. In plain
-        /// connection mode the header also depends on the device-config feature. In record-download
-        /// mode it depends only on the multi-file setting: with multi-file recording allowed, the
-        /// okay button, tooltip and header all use the multi-record texts.
+        /// Sets the PlantaPress connection screen's captions for the current mode. The okay button
+        /// and header texts come from SelectConnectionScreenTexts, which is given
+        /// PlantaPress_MultiFileRecordingAllowed to choose the download texts.
         /// </summary>
         private void InitPlantaPressConnectionScreenLabels()
         {
             UsedPlantaPress_ConnectionScreen.CancelButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionCancelButton_Content;
             UsedPlantaPress_ConnectionScreen.CancelButtonTooltip =  Properties.VisuPressMainWindow.DeviceConnectionCancelButtonToolTip_Content;
             // The cancel label and tooltip are the same in every mode, so only the okay button and
-            // header depend on this branch.
-            if (!(ShowConnectionViewForRecordDownload))
-            {
-                UsedPlantaPress_ConnectionScreen.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionOkayButton_Content;
-                UsedPlantaPress_ConnectionScreen.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayButtonToolTip_Content;
-                if (IsDeviceSetConfigFeature_Enabled)
-                {
-                    UsedPlantaPress_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeader_Text_WithDevSetCfg; 
-                }
-                else
-                {
-                    UsedPlantaPress_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeader_Text;
-                }
-            }
-            else
-            {
-                // The device-config feature flag is not consulted in download mode; only the
-                // multi-file setting decides between single-record and multi-record texts.
-                if (!(VisuPressApp.PlantaPress_MultiFileRecordingAllowed))
-                {
-                    UsedPlantaPress_ConnectionScreen.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionRecordDownloadOkayButton_Content;
-                    UsedPlantaPress_ConnectionScreen.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayRecordDownloadButtonToolTip_Content;
-                    UsedPlantaPress_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeaderRecordDownload_Text;
-                }
-                else
-                {
-                    UsedPlantaPress_ConnectionScreen.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionMultiRecordDownloadOkayButton_Content;
-                    UsedPlantaPress_ConnectionScreen.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayMultiRecordDownloadButtonToolTip_Content;
-                    UsedPlantaPress_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeaderMultiRecordDownload_Text;
-                }
-            }
+            // header come from the shared selection.
+            ConnectionScreenTexts texts = SelectConnectionScreenTexts(() => VisuPressApp.PlantaPress_MultiFileRecordingAllowed);
+            UsedPlantaPress_ConnectionScreen.OkayButtonLabel = texts.OkayButtonLabel;
+            UsedPlantaPress_ConnectionScreen.OkayButtonTooltip = texts.OkayButtonTooltip;
+            UsedPlantaPress_ConnectionScreen.ScreenHeaderText = texts.ScreenHeaderText;
             // The okay button starts disabled in every mode, and this method never enables it.
             UsedPlantaPress_ConnectionScreen.DeviceConnectionOkayButton.IsEnabled = false;
         }
@@ -184,6 +158,44 @@
             await TackMainWindow.SetTopMostScreenVisibility(PlantaPress_ConnectionScreenElementName, Visibility.Visible);
             TackMainWindow.HideWaitScreen(false);
         }
+
+        /// <summary>
+        /// Selects the mode-dependent texts for a connection screen, whichever sensor it belongs to.
+        /// In plain connection mode the header also depends on the device-config feature. In
+        /// record-download mode only the multi-file setting counts: with multi-file recording
+        /// allowed, the okay button, tooltip and header all use the multi-record texts.
+        /// </summary>
+        /// <param name="isMultiFileRecordingAllowed">
+        /// Reads the sensor's multi-file recording setting; only called in record-download mode.
+        /// </param>
+        private ConnectionScreenTexts SelectConnectionScreenTexts(Func<bool> isMultiFileRecordingAllowed)
+        {
+            ConnectionScreenTexts texts = new ConnectionScreenTexts();
+            if (!(ShowConnectionViewForRecordDownload))
+            {
+                texts.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionOkayButton_Content;
+                texts.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayButtonToolTip_Content;
+                texts.ScreenHeaderText = IsDeviceSetConfigFeature_Enabled
+                    ? Properties.VisuPressMainWindow.ConnectionScreenHeader_Text_WithDevSetCfg
+                    : Properties.VisuPressMainWindow.ConnectionScreenHeader_Text;
+            }
+            // The device-config feature flag is not consulted in download mode; only the
+            // multi-file setting decides between single-record and multi-record texts.
+            else if (!(isMultiFileRecordingAllowed()))
+            {
+                texts.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionRecordDownloadOkayButton_Content;
+                texts.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayRecordDownloadButtonToolTip_Content;
+                texts.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeaderRecordDownload_Text;
+            }
+            else
+            {
+                texts.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionMultiRecordDownloadOkayButton_Content;
+                texts.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayMultiRecordDownloadButtonToolTip_Content;
+                texts.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeaderMultiRecordDownload_Text;
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Same label selection as the PlantaPress version, applied to the SeatMat screen and using
         /// SeatMat_MultiFileRecordingAllowed to choose the download texts.
@@ -192,37 +204,12 @@
         {
             UsedSeatMat_ConnectionScreen.CancelButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionCancelButton_Content;
             UsedSeatMat_ConnectionScreen.CancelButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionCancelButtonToolTip_Content;
-            if (!(ShowConnectionViewForRecordDownload))
-            {
-                UsedSeatMat_ConnectionScreen.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionOkayButton_Content;
-                UsedSeatMat_ConnectionScreen.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayButtonToolTip_Content;
-                if (IsDeviceSetConfigFeature_Enabled)
-                {
-                    UsedSeatMat_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeader_Text_WithDevSetCfg;
-                }
-                else
-                {
-                    UsedSeatMat_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeader_Text;
-                }
-                
-            }
-            else
-            {
-                // The SeatMat multi-file setting is read here, independent of the PlantaPress one,
-                // so the two sensors can show different download texts.
-                if (!(VisuPressApp.SeatMat_MultiFileRecordingAllowed))
-                {
-                    UsedSeatMat_ConnectionScreen.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionRecordDownloadOkayButton_Content;
-                    UsedSeatMat_ConnectionScreen.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayRecordDownloadButtonToolTip_Content;
-                    UsedSeatMat_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeaderRecordDownload_Text;
-                }
-                else
-                {
-                    UsedSeatMat_ConnectionScreen.OkayButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionMultiRecordDownloadOkayButton_Content;
-                    UsedSeatMat_ConnectionScreen.OkayButtonTooltip = Properties.VisuPressMainWindow.DeviceConnectionOkayMultiRecordDownloadButtonToolTip_Content;
-                    UsedSeatMat_ConnectionScreen.ScreenHeaderText = Properties.VisuPressMainWindow.ConnectionScreenHeaderMultiRecordDownload_Text;
-                }
-            }
+            // The SeatMat multi-file setting is passed here, independent of the PlantaPress one,
+            // so the two sensors can show different download texts.
+            ConnectionScreenTexts texts = SelectConnectionScreenTexts(() => VisuPressApp.SeatMat_MultiFileRecordingAllowed);
+            UsedSeatMat_ConnectionScreen.OkayButtonLabel = texts.OkayButtonLabel;
+            UsedSeatMat_ConnectionScreen.OkayButtonTooltip = texts.OkayButtonTooltip;
+            UsedSeatMat_ConnectionScreen.ScreenHeaderText = texts.ScreenHeaderText;
             // As with PlantaPress, the okay button is left disabled whatever labels were chosen.
             UsedSeatMat_ConnectionScreen.DeviceConnectionOkayButton.IsEnabled = false;
         }
@@ -236,5 +223,16 @@
             await TackMainWindow.SetTopMostScreenVisibility(SeatMat_ConnectionScreenElementName, Visibility.Visible);
             TackMainWindow.HideWaitScreen(false);
         }
+
+        /// <summary>
+        /// The connection screen texts that depend on the current mode. The cancel button texts are
+        /// the same in every mode and are therefore not part of it.
+        /// </summary>
+        private sealed class ConnectionScreenTexts
+        {
+            public string OkayButtonLabel { get; set; }
+            public string OkayButtonTooltip { get; set; }
+            public string ScreenHeaderText { get; set; }
+        }
     }
 }
